When a session refresh fails, a sign-in ends as canceled or denied, or a user cannot be authenticated, the matching service error gives callers no way to pass along the exception they caught. The underlying cause is lost, and whoever investigates sees only the localized text and its code.

Callers should be able to supply the caught exception for these three cases and find it later as the inner exception. Codes, resource keys and message texts must stay the same, and existing calls that supply no exception must keep working as they do now.

The named factories on ServiceUserException fall into two groups, and the file's header comment says so: only FailedToValidateLoginSettings and the long server factory accept an exception to wrap. Everything else is parameterless, including CurrentLoginSessionCouldNotBeRefreshed, SignInWasCanceledByUserOrAccessWasDenied and UnableToAuthenticateUser. Code that catches a failure and translates it into one of those three has nowhere to put what it caught.

That matters for these three because each one describes an outcome rather than a cause. A refresh can probably fail because of a timeout, a rejected token or a malformed reply, and the user-facing text is the same for all of them. The canceled-or-denied case is ambiguous by its own name: it covers two situations, and the caught exception is probably the only thing that tells them apart. Being unable to authenticate is just as broad.

I don't want to extend this to every factory. Blank login settings, or a username and password that don't match, read as conclusions the client reaches by checking something, so there is normally no exception in hand to wrap. Adding a parameter there would suggest a cause that doesn't exist. Three cases is a judgement drawn from the names, and another can follow if a real catch block needs it.

For the shape, I prefer a second form of each factory that takes an Exception, next to the parameterless one. Giving the existing method an optional parameter looks shorter, but it changes the compiled signature, so an assembly built against the parameterless method would fail until it is rebuilt. It would also stop the method converting to a delegate that takes no arguments. A separate overload leaves the current signature alone, and every call without an argument still binds to the same method.

Another route is to let callers fall back on WithMessage, which can carry any text. That gives up the specific code and resource key, which are exactly what lets a handler recognise the case. The point is to keep the identity of the error and add the cause to it, so the new forms must set the same ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName that belong to the named case.

Take a caller that catches a TimeoutException while refreshing the session. Today it can only call CurrentLoginSessionCouldNotBeRefreshed(), which is declared with the code Client-Service-69AD9893 and takes no argument, so the timeout goes nowhere and InnerException is null. With the overload it passes the TimeoutException in, gets an error with the same code Client-Service-69AD9893 and the key CurrentLoginSessionCouldNotBeRefreshed, and InnerException is that very TimeoutException. In the same way, an UnauthorizedAccessException passed to the canceled-or-denied factory comes back inside an error coded Client-Service-9041E6A7, which tells a denial from a plain cancel.

The invariant text needs the same care. When the resource culture isn't invariant, the new forms also fill InvariantMessage from the resource manager under the same key. Leaving that out would make the wrapped variant quietly poorer than it should be for anyone running a localized client, and that kind of gap is easy to miss on an English machine. They finish by returning the result of AddMetadata, as the neighbouring factories do.

I leave the ExceptionDisplay attribute on the parameterless methods only. It describes a code and its factory, and the code is shared, so putting it on both forms would probably list the same error twice wherever those attributes are collected. One thing still has to be checked: if something looks up a factory by the bare method name through reflection, a second method of that name makes the lookup ambiguous. I think that is unlikely, but it is worth a quick search.

A null argument deserves a thought. A call such as UnableToAuthenticateUser(null) compiles once the overload exists, and the null goes to the constructor as the inner exception. The framework's own Exception accepts null there and simply has no inner exception, so the result should match the parameterless call, and I see no reason to reject it. Two comments also stop being true: the header sentence that names only two wrapping factories, and the remark in the long server factory that it is one of two. Both should describe the new situation, with the server factory noted as one that always requires an exception.

Tests should pin down, for each of the three, that the exception passed in is the same reference as InnerException, and that ExceptionCode, ResourceKey and Message equal those from the parameterless call. One run under a non-invariant resource culture should compare InvariantMessage between the two forms, since that is the branch most likely to drift. A last check that the parameterless calls still give a null InnerException covers existing callers.

@@ -5,8 +5,9 @@
  * caller-supplied text. Each named factory instead takes its message from the Service resource
  * class and overwrites the code and resource fields in an object initializer. It also stores the
  * invariant-culture text when the resource culture is not invariant, and returns the result of
- * AddMetadata. Of the named factories, only FailedToValidateLoginSettings and the long server
- * factory accept an exception to wrap.
+ * AddMetadata. FailedToValidateLoginSettings and the long server factory always take an exception
+ * to wrap; the session-refresh, canceled-or-denied and unable-to-authenticate factories can be
+ * called with or without one.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -68,6 +69,26 @@
                 .AddMetadata();
         }
     
+        /// <summary>
+        /// Same error as the parameterless form, wrapping the failure that stopped the refresh.
+        /// </summary>
+        public static ServiceUserException CurrentLoginSessionCouldNotBeRefreshed(Exception exception)
+        {
+            var userException = new ServiceUserException(Client.Exceptions.Globalization.UserExceptions.Service.CurrentLoginSessionCouldNotBeRefreshed, exception)
+            {
+                ExceptionCode = "Client-Service-69AD9893",
+                ResourceKey = "CurrentLoginSessionCouldNotBeRefreshed",
+                ResourceFileName = "Service",
+                ResourceGroupName = "Client"
+            };
+            if (!Client.Exceptions.Globalization.UserExceptions.Service.Culture.IsInvariantUICulture())
+            {
+                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Service.ResourceManager.GetString("CurrentLoginSessionCouldNotBeRefreshed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return userException
+                .AddMetadata();
+        }
+    
 		[global::PelneRex.Shared.ExceptionDisplay("Client-Service-69AD9893", "69AD9893", "Client", "Service", "CurrentLoginSessionCouldNotBeRefreshed", "ServiceUserException")]
 		public static ServiceUserException CurrentLoginSessionCouldNotBeRefreshed()
         {
@@ -158,7 +179,7 @@
 		[global::PelneRex.Shared.ExceptionDisplay("Client-Service-DA5E2176", "DA5E2176", "Client", "Service", "ServerCouldBeContactedButPelneRexInteractionIsEitherNotInstalledOrConfiguredCorrectlyAsUnexpectedDataIsBeingReturnedPleaseContactYourSystemAdministrator", "ServiceUserException")]
 		public static ServiceUserException ServerCouldBeContactedButPelneRexInteractionIsEitherNotInstalledOrConfiguredCorrectlyAsUnexpectedDataIsBeingReturnedPleaseContactYourSystemAdministrator(Exception exception)
         {
-            // One of the two named factories that wraps an inner exception. The very long
+            // Always wraps an inner exception; there is no parameterless form. The very long
             // identifier is used in four places, as the factory name, the resource property,
             // ResourceKey and the GetString key, and all four must stay identical for the lookups
             // to agree.
@@ -200,6 +221,26 @@
                 .AddMetadata();
         }
     
+        /// <summary>
+        /// Same error as the parameterless form; the wrapped exception can tell a cancel from a denial.
+        /// </summary>
+        public static ServiceUserException SignInWasCanceledByUserOrAccessWasDenied(Exception exception)
+        {
+            var userException = new ServiceUserException(Client.Exceptions.Globalization.UserExceptions.Service.SignInWasCanceledByUserOrAccessWasDenied, exception)
+            {
+                ExceptionCode = "Client-Service-9041E6A7",
+                ResourceKey = "SignInWasCanceledByUserOrAccessWasDenied",
+                ResourceFileName = "Service",
+                ResourceGroupName = "Client"
+            };
+            if (!Client.Exceptions.Globalization.UserExceptions.Service.Culture.IsInvariantUICulture())
+            {
+                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Service.ResourceManager.GetString("SignInWasCanceledByUserOrAccessWasDenied", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return userException
+                .AddMetadata();
+        }
+    
 		[global::PelneRex.Shared.ExceptionDisplay("Client-Service-9041E6A7", "9041E6A7", "Client", "Service", "SignInWasCanceledByUserOrAccessWasDenied", "ServiceUserException")]
 		public static ServiceUserException SignInWasCanceledByUserOrAccessWasDenied()
         {
@@ -215,6 +256,26 @@
             if (!Client.Exceptions.Globalization.UserExceptions.Service.Culture.IsInvariantUICulture())
             {
                 userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Service.ResourceManager.GetString("SignInWasCanceledByUserOrAccessWasDenied", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return userException
+                .AddMetadata();
+        }
+    
+        /// <summary>
+        /// Same error as the parameterless form, wrapping the failure that prevented authentication.
+        /// </summary>
+        public static ServiceUserException UnableToAuthenticateUser(Exception exception)
+        {
+            var userException = new ServiceUserException(Client.Exceptions.Globalization.UserExceptions.Service.UnableToAuthenticateUser, exception)
+            {
+                ExceptionCode = "Client-Service-DC6BD436",
+                ResourceKey = "UnableToAuthenticateUser",
+                ResourceFileName = "Service",
+                ResourceGroupName = "Client"
+            };
+            if (!Client.Exceptions.Globalization.UserExceptions.Service.Culture.IsInvariantUICulture())
+            {
+                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Service.ResourceManager.GetString("UnableToAuthenticateUser", System.Globalization.CultureInfo.InvariantCulture);
             }
             return userException
                 .AddMetadata();
